The chart update and delete calls lose the charts service's own answer whenever it replies with an error status. The service probably explains a rejected change in its usual JSON reply, but callers always get Status 400 and a generic "remote server returned an error" text instead. A success reply whose body is empty or the JSON null also makes the methods return null, which callers then dereference. Callers should get the service's reply whatever its HTTP status, and a proper failure response rather than null. Transport failures should be reported exactly as today.

Both DeleteChart and UpdateChart post the chart and then call GetResponse on the HttpWebRequest. They read the body and deserialize it into a ChartsResponse, which replaces the default response whose Status is 400. Everything sits in one try block with a single catch (Exception ex). That catch logs the exception and writes ex.Message into the default response. The comment above GetResponse even says this outright: an error status code turns into a WebException, and the caller ends up with Status still 400.

That is where the reply gets lost. HttpWebRequest throws for any 4xx or 5xx status, but the WebException still holds the reply in ex.Response, body included. The charts service very likely sends the same ChartsResponse shape with a rejection. It answers with this shape on success, and the response type carries its own Status and Message. Take a reply of 409 with the body {"Status":409,"Message":"Chart not found"}. Today the caller gets Status 400 and a message along the lines of "The remote server returned an error: (409) Conflict." With the fix it gets Status 409 and "Chart not found", which is what the service meant to say.

The second weakness is in the success path. JavaScriptSerializer.Deserialize returns null for the JSON literal null, and probably for an empty body too. The assignment then replaces the default response with null, and no exception is thrown. So a 200 reply with body null makes DeleteChart or UpdateChart return null. BookService uses the returned response right away, so this most likely becomes a NullReferenceException far from the cause. With the fix, such a reply gives a ChartsResponse with Status 400 and a fixed message saying the service returned an empty reply.

Both problems come down to one step: turning a WebResponse into a ChartsResponse. Both methods repeat that step word for word, so I pull it into one private static helper, ReadChartsResponse. It takes the WebResponse, returns null when there is no response or the body is blank, and otherwise deserializes. It wraps the WebResponse in a using. As a side effect, the success reply is now disposed, which the current code never did because only the StreamReader sat in a using. The cast to HttpWebResponse goes away, because nothing here needs more than WebResponse.

The error path needs its own care, because it runs inside a catch block. Reading ex.Response can fail in ways that must not escape. The body might be an HTML error page from a proxy, which makes the deserializer throw, or the stream might break. So a second helper, ReadErrorResponse, calls ReadChartsResponse inside its own try. It logs and swallows any failure there and returns null. It also returns null when the parsed object has Status 0. A JSON body that is not a ChartsResponse, such as {"error":"x"}, still deserializes, but leaves Status unset. Passing on Status 0 with a null message would be worse than the current generic 400.

For the catch itself, I add a catch (WebException ex) ahead of the existing catch (Exception ex). It has to come first, or the compiler rejects the unreachable clause. It logs as before. It then uses the server's response if one can be read, and otherwise falls back to a new ChartsResponse with Status 400 and ex.Message. That fallback is exactly what the caller sees today. So connection failures, timeouts and WebExceptions thrown from GetRequestStream or the writer keep their current outcome, since their ex.Response is null. The general catch stays as it is, for serializer failures on the success body and anything else.

I considered extending the general catch to inspect the exception type, or setting Status from the HTTP status code when the body is unreadable. The first mixes two concerns in one clause. The second changes what callers get for transport-level errors, which nobody asked for. Deciding on the empty reply inside the method with a null-coalescing fallback keeps the helper simple. Its null only ever means "nothing usable".

Some comments have to change along with the code. The comment claiming error status codes end with Status still 400 is no longer true, so I rewrite it. I also fold the "this replaces the default response" note into it, because the assignment now reads through the helper. The header comment currently says any failure is reported as Status 400 with the exception message. It needs to state that an error-status reply is still read and that an empty reply gets Status 400 with a fixed message. The comment in the general catch about keeping the server's Status after a successful parse stays accurate as a conditional statement, so I leave it.

Tests should pin down several cases. A 4xx or 5xx reply with a valid ChartsResponse body comes back with the server's Status and Message, for both Delete and Create. A 5xx reply with an HTML body still yields Status 400 and the WebException's message. A 200 reply with body null or an empty body yields Status 400 and the empty-reply message rather than null. A normal 200 reply is returned unchanged, and an unreachable host still gives Status 400 with the exception text. The request side is untouched: the date stamping, the token and the endpoint URLs remain as they are, so nothing the service relies on changes.

@@ -2,8 +2,10 @@
  * Sends chart changes to a remote charts service as JSON over HTTP POST and turns the service's
  * JSON reply into a ChartsResponse. Both methods follow the same steps: stamp the chart with the
  * current UTC time, derive a token from its UniqueId and that time, post it, then read the reply.
- * A failure at any step is logged and reported as a response with Status 400 and the exception
- * message instead of being thrown.
+ * A reply that comes with an error status is still read, so a ChartsResponse the service sends
+ * with it reaches the caller. An empty reply gives Status 400 with a fixed message; any other
+ * failure is logged and reported as a response with Status 400 and the exception message
+ * instead of being thrown.
  */
 using System;
 using System.Globalization;
@@ -48,17 +50,20 @@
                     streamWriter.Write(json);
                 }
 
-                // HttpWebRequest throws a WebException for error status codes, so those end in the
-                // catch block with Status still 400.
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
+                // HttpWebRequest throws a WebException for error status codes; the catch block
+                // below still reads the body of such a reply. A parsed reply replaces the default
+                // response, so Status and Message then come entirely from the server's JSON.
+                response = ReadChartsResponse(httpWebRequest.GetResponse())
+                    ?? new ChartsResponse() { Status = 400, Message = EmptyReplyMessage };
+            }
+            catch (WebException ex)
+            {
+                Logger.LogException(ex);
 
-                    // This replaces the default response, so Status and Message now come entirely
-                    // from the server's JSON.
-                    response = new JavaScriptSerializer().Deserialize<ChartsResponse>(result);
-                }
+                // A reply sent with an error status may carry the service's own ChartsResponse,
+                // which tells the caller more than the generic exception text.
+                response = ReadErrorResponse(ex)
+                    ?? new ChartsResponse() { Status = 400, Message = ex.Message };
             }
             catch (Exception ex)
             {
@@ -98,13 +103,15 @@
                     streamWriter.Write(json);
                 }
 
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
+                response = ReadChartsResponse(httpWebRequest.GetResponse())
+                    ?? new ChartsResponse() { Status = 400, Message = EmptyReplyMessage };
+            }
+            catch (WebException ex)
+            {
+                Logger.LogException(ex);
 
-                    response = new JavaScriptSerializer().Deserialize<ChartsResponse>(result);
-                }
+                response = ReadErrorResponse(ex)
+                    ?? new ChartsResponse() { Status = 400, Message = ex.Message };
             }
             catch (Exception ex)
             {
@@ -115,5 +122,48 @@
 
             return response;
         }
+
+        private const string EmptyReplyMessage = "The charts service returned an empty reply.";
+
+        // Reads a reply body into a ChartsResponse and disposes the reply. Returns null when
+        // there is no reply or its body is empty or the JSON null.
+        private static ChartsResponse ReadChartsResponse(WebResponse webResponse)
+        {
+            if (webResponse == null)
+            {
+                return null;
+            }
+
+            using (webResponse)
+            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                var result = streamReader.ReadToEnd();
+
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    return null;
+                }
+
+                return new JavaScriptSerializer().Deserialize<ChartsResponse>(result);
+            }
+        }
+
+        // Reads the ChartsResponse sent with an error status. Returns null when the reply is
+        // missing, empty, unreadable or carries no Status, so the caller can fall back.
+        private static ChartsResponse ReadErrorResponse(WebException ex)
+        {
+            try
+            {
+                var serverResponse = ReadChartsResponse(ex.Response);
+
+                return serverResponse != null && serverResponse.Status != 0 ? serverResponse : null;
+            }
+            catch (Exception readException)
+            {
+                Logger.LogException(readException);
+
+                return null;
+            }
+        }
     }
 }
